A legacy package can name only one command in packageinfo.json, so one that needs several installers has to hide them behind a wrapper, and the individual exit codes are lost. Let a package using the "installer" method give a "steps" array instead, each entry with its own "command", "arguments" and "success-codes". Steps run in order and stop at the first failure, and the logged error says which step failed. A mistake in any step's definition must be caught before anything runs. Reject an empty array, or steps mixed with top-level command fields. Single-command packages must behave as they do now.

The package description today holds exactly one "command", one "arguments" string and one "success-codes" array. ExecuteInstaller checks that the command is there and that some success codes exist, starts that one process, waits for it and compares its exit code with the list. A package that carries two installers, say a 32-bit and a 64-bit runtime, has no way to say so. Its author must ship a wrapper that calls both and squeezes two exit codes into one, and that defeats the purpose of a declared list of success codes.

The natural unit is the trio of command, arguments and success codes, because those three fields are only meaningful together. I move them into a PackageStep contract and let PackageInfo derive from it, adding a Steps array. A single-command package is then literally one step, and ExecuteInstaller can treat packageInfo itself as the only element when Steps is null. The JSON keys keep their names and stay at the top level for existing packages, since data contract members are inherited.

I consider a separate install method for sequences, but that would leave two paths that start a process and judge its exit code in the same way. The "installer" method already means running commands that come with the package, and a list of them is the same idea. Making "command" accept either a string or an array is also tempting for authors, but Command is a string property and a data contract does not map both shapes onto it cleanly.

The order of checking matters more with several steps than with one. If validation happened just before each start, a missing command in the third entry would surface only after two installers had already changed the machine. So I split the present method into ValidateStep and ExecuteStep and make a complete validation pass first. For a single command this is the same sequence as now: command check, success-code check, start, wait, exit-code check.

Take a package whose steps are setup_a.exe with success codes [0] and setup_b.exe with [0, 3010], and no top-level command. Under the present lines nothing reads the steps, Command is null, and the installation ends with "Command is null" although both installers are described. Under the new lines both entries pass validation, setup_a.exe runs and exits with 0, then setup_b.exe runs and exits with 3010, which is in its own list, so ExecuteInstaller returns normally.

If setup_b.exe exits with 1 instead, ExecuteStep throws, since 1 is not in [0, 3010]. With several commands, an exit code alone does not tell which installer produced it, so ForEachStep wraps the exception in one whose message begins with "Step 2 of 2: " and continues with the original message. The original also stays as the inner exception. I repeat its text in the outer message because a logger may print only the outermost one. An exception filter on Steps being non-null leaves single-command packages with exactly the exceptions they raise today.

Mixing the two forms needs a decision. A package with a top-level command and steps could mean that the command runs first, or last, or is a fallback, and guessing would run the wrong thing silently. The same goes for top-level success codes, which an author might expect to act as a default for every step. I reject any of the three fields beside steps with a clear message. An empty array is rejected as well; otherwise a package that runs nothing would count as installed.

A null entry in the array is possible in JSON, so ValidateStep uses step?.Command and reports it like a missing command. Missing success codes are a different matter: calling Any on a null array throws an ArgumentNullException now, and it continues to do so. That is not a friendly text, but changing it would alter what single-command packages log. For a step the exception still arrives before anything starts and carries the step number.

Stopping at the first failure leaves earlier steps installed. I do not attempt a rollback, because a step has no uninstall command and I cannot derive one from an installer's path. Running the package again starts from the first step, so authors should list installers that tolerate being run twice and include the exit code they use for already being present. That is worth telling package authors, but it is not something this code can enforce.

InstallPackage keeps its signature and its boolean result. GameVersionInstaller passes it the unzipped directory and stores the answer in bInstallResult, so it needs no change; a package with steps is simply one answer for the whole sequence. An older launcher that meets a package with only steps most likely fails on the missing command, so such packages should go only to launchers that understand them. The header comment speaks of one process and has to describe the sequence too.

Tests should pin down that a single-command package still succeeds with a listed exit code and fails with the same text otherwise. For steps, I want one case where each entry relies on its own success codes, one where the second of three fails and the third never starts, and one where the last entry lacks a command and the first never starts. Two small cases cover the empty array and steps beside a top-level command. Little scripts that write a marker file and exit with a chosen code are enough to observe all of this.

@@ -1,8 +1,9 @@
 /*
  * Installs a legacy package by reading packageinfo.json from the package directory, accepting only
- * the "installer" install method, and running the named command from that directory with its
- * arguments. The process is awaited, and its exit code must appear among the package's success
- * codes. Each parse, validation or exit-code failure is thrown inside InstallPackage, logged
+ * the "installer" install method, and running from that directory either the single named command
+ * or the listed steps in order, each with its arguments. Every process is awaited before the next
+ * starts, and the first one whose exit code is not among its success codes ends the installation.
+ * Each parse, validation or exit-code failure is thrown inside InstallPackage, logged
  * through diagnostics and reported as false.
  */
 using System;
@@ -18,13 +19,25 @@
 	/// Maps the hyphenated JSON keys of packageinfo.json onto properties.
 	/// </summary>
 	[DataContract]
-	class PackageInfo
+	class PackageInfo : PackageStep
 	{
 		[DataMember(Name = "type")]
 		public string Type { get; set; }
 
 		[DataMember(Name = "install-method")]
 		public string InstallMethod { get; set; }
+
+		[DataMember(Name = "steps")]
+		public PackageStep[] Steps { get; set; }
+	}
+
+	/// <summary>
+	/// One command with its arguments and success codes. A package without a list of steps is
+	/// itself the only step.
+	/// </summary>
+	[DataContract]
+	class PackageStep
+	{
 
 		[DataMember(Name = "command")]
 		public string Command { get; set; }
@@ -74,22 +87,62 @@
 
 		static void ExecuteInstaller(string packageDirectory, PackageInfo packageInfo)
 		{
-			if (packageInfo.Command == null)
+			if (packageInfo.Steps != null &&
+				(packageInfo.Command != null || packageInfo.Arguments != null || packageInfo.SuccessCodes != null))
+			{
+				throw new Exception("Steps cannot be combined with a top-level command, arguments or success codes");
+			}
+
+			var steps = packageInfo.Steps ?? new PackageStep[] { packageInfo };
+
+			if (!steps.Any())
+			{
+				throw new Exception("No steps were defined");
+			}
+
+			// Every step is checked before the first one starts, so that a mistake in a later step
+			// does not leave the package half installed.
+			ForEachStep(packageInfo, steps, ValidateStep);
+			ForEachStep(packageInfo, steps, step => ExecuteStep(packageDirectory, step));
+		}
+
+		static void ForEachStep(PackageInfo packageInfo, PackageStep[] steps, Action<PackageStep> action)
+		{
+			for (var i = 0; i < steps.Length; i++)
+			{
+				try
+				{
+					action(steps[i]);
+				}
+				// The step number only means something when the package lists its steps.
+				catch (Exception ex) when (packageInfo.Steps != null)
+				{
+					throw new Exception($"Step {i + 1} of {steps.Length}: {ex.Message}", ex);
+				}
+			}
+		}
+
+		static void ValidateStep(PackageStep step)
+		{
+			if (step?.Command == null)
 			{
 				throw new Exception("Command is null");
 			}
 
-			if (!packageInfo.SuccessCodes.Any())
+			if (!step.SuccessCodes.Any())
 			{
 				throw new Exception($"No success codes were defined");
 			}
+		}
 
+		static void ExecuteStep(string packageDirectory, PackageStep step)
+		{
 			// The command path is resolved against the package directory; with success codes [0,
 			// 1], an exit code of 1 counts as installed.
-			var process = System.Diagnostics.Process.Start(Path.Combine(packageDirectory, packageInfo.Command), packageInfo.Arguments);
+			var process = System.Diagnostics.Process.Start(Path.Combine(packageDirectory, step.Command), step.Arguments);
 			process?.WaitForExit();
 
-			if (process == null || !packageInfo.SuccessCodes.Contains(process.ExitCode))
+			if (process == null || !step.SuccessCodes.Contains(process.ExitCode))
 			{
 				// When Process.Start returned null, the message reports int.MinValue as the exit
 				// code.
